The border panel makes people set a colour and a width for bottom, top, right and left separately, even though a border often looks the same all round. Changing such a border takes eight inputs, and a missed one leaves a lopsided frame. Let the user choose to treat all sides as one, with a single colour and width. A selection whose four sides already match should open that way; any other should open with the four rows as now. Switching the choice on and off again without changing anything must not lose the individual sides.

The panel mirrors the selection object field by field. SetSelection copies BotColor, TopColor and the rest into one control each, and GetSelection reads them back one by one. Nothing in those lines knows that the four sides can belong together, so the most ordinary border, one colour and one width all round, is also the most laborious to enter: four colours and four widths, with nothing to show that one was forgotten.

Take a loaded border of black at width 1 on every side, which the user wants in blue at 1.5. Today that means picking blue four times and typing 1.5 four times. If the left width is missed, GetSelection returns BotWidth, TopWidth and RightWidth of 1.5 and a LeftWidth of 1. With one shared row the user picks blue once and types 1.5 once, and all eight returned values follow from those two inputs.

I first consider a button that copies the bottom row into the other three. It is smaller, but it is a one-off action: the next change of width needs the button again, and forgetting it brings the same lopsided result back. A check box that stays on describes the border itself, so the reading side can rely on it. It also lets a matching border open in the short form without the user doing anything.

The next question is whether the bottom row can double as the shared row, with its label changed. That saves three controls, but the bottom colour and width are then overwritten while the box is on, and there is nothing left to tell whether the user changed something or only looked. With a separate row for all sides, the four side controls keep their values while hidden, and the bottom row serves as the reference for what the shared row started from. That is worth a label, a colour selector and a spin editor.

Switching the box on therefore copies the bottom colour and width into the shared row. Switching it off compares the shared row with the bottom row. If both still agree, the sides are left alone and reappear as they were. If either differs, the shared colour and width both go to all four sides, so the user carries on from the border last seen. I copy both values even when only one changed, because bringing back four different colours after someone worked with a single one would be surprising.

An example with uneven sides makes this concrete: bottom red at 2, the other three black at 1. Switching on shows red at 2, and GetSelection returns red at 2 for every side. Switching off straight away shows red 2 and three times black 1 again. If the width is set to 3 in between, switching off leaves all four sides red at 3.

Loading needs care with order. If the box is on and a selection with different sides arrives, setting the box to off runs the same handler a click does, and that handler may write the shared values into the sides. If this happened after the sides were loaded, it would destroy the new values. So SetSelection sets the box before it writes any colour or width, and whatever the handler copies is then overwritten by the incoming selection.

The opposite case is a matching selection arriving while the box is already on. The state does not change, so I cannot count on the handler running, and the shared row would keep the previous border's values. SetSelection therefore writes the bottom colour and width of the selection into the shared row itself, whatever the box says. When the box is off, that row is hidden and is filled afresh the next time it is switched on, so the extra write does no harm.

Whether the sides match is decided on the selection, before any control is involved, by plain equality of the colours and the float widths. Color equality is strict: Color.White and the same white built from its ARGB parts are not equal. I accept that. The worst outcome is that such a border opens with four rows, as it does today, and each side returns exactly what it was given. A looser comparison would let the bottom colour silently replace a differently defined one. A NaN width never equals itself, so it does not count as matching either.

The state needs no place in BorderStyleSelection. It is a property of how the border is being entered, and it can be derived from the eight values whenever a selection is loaded. Keeping it out leaves the object and anything that may be saved from it untouched, and both public methods keep their signatures. For a matching selection that is loaded and read back untouched, GetSelection should give the same values as before, since the shared row is set from the bottom fields and its spin editor has the same two decimal places as the others. It also still builds a new object on every call in either mode.

In the layout, the check box goes beside Draw Border, across the two remaining columns, so it needs no row of its own. The shared row sits directly above the bottom row, which moves the four side rows down by one index. Its percentage height starts at zero. Switching on gives it 25 and the bottom row zero, so the shared row appears exactly where the bottom row stood, and the heights always add up to the same 100. I leave the overall size of the panel alone, because a host probably reserves space for it.

I show and hide by the row a control sits in rather than by listing fifteen fields. Rows from the shared one down hold only side controls, so the rule is simple, and both row heights and visibility are changed under one suspended layout to avoid flicker. Hiding suits this better than disabling: a disabled top row still showing black at 1 while the border is blue at 1.5 would be misleading, and keeping it current would need a change notification from the colour selector, which I would have to check exists.

The handler takes the new state from the event arguments rather than from the check box, so it does not depend on when the control updates its own property. The shared controls follow the existing ones in margins, docking and decimal places, and they share tab positions with the bottom row, which is safe because only one of the two is visible at a time.

Tests should pin down the round trips first: a matching and a non-matching selection each come back unchanged, and the box is on only for the first. Then loading uneven sides over an active shared row must return those uneven sides, since that is where a wrong order would show. A second matching selection loaded straight after a first must return the second's colour and width. Finally, on and off without a change keeps the sides, while on, a new width, and off gives every side the shared values.

@@ -4,6 +4,9 @@
  * the controls, then loads an initial selection through SetSelection. GetSelection reads the
  * current control values back into a new object. The selection holds widths as float while the
  * spin editors hold decimal, so each direction casts.
+ * While "Same on all sides" is ticked, one shared row replaces the four side rows and supplies
+ * the colour and width of every side. The selection does not store that choice; it is derived
+ * from the sides when a selection is loaded.
  */
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -30,6 +33,11 @@
 		private RadSpinEditor numTopWidth;
 		private RadSpinEditor numRightWidth;
 		private RadSpinEditor numLeftWidth;
+		private RadCheckBox chbSameSides;
+		private RadLabel lblAllSides;
+		private CutomUI.ctlColorSelector ctlColorAll;
+		private RadSpinEditor numAllWidth;
+
 		/// <summary>
 		/// InitializeComponent must run first, because SetSelection writes into controls that exist
 		/// only after it creates them.
@@ -51,6 +59,9 @@
 			}
 
 			this.chbDrawBorder.Checked = selection.DrawBorder;
+			// This must come before the sides are written, because unticking the box can copy the
+			// shared row into them.
+			this.chbSameSides.Checked = HasSameSides(selection);
 			this.ctlColorBottom.Value = selection.BotColor;
 			this.ctlColorTop.Value = selection.TopColor;
 			this.ctlColorRight.Value = selection.RightColor;
@@ -61,12 +72,32 @@
 			this.numTopWidth.Value = (decimal)selection.TopWidth;
 			this.numRightWidth.Value = (decimal)selection.RightWidth;
 			this.numLeftWidth.Value = (decimal)selection.LeftWidth;
+			// If the box was already ticked, its handler did not run, so the shared row is set here.
+			this.ctlColorAll.Value = selection.BotColor;
+			this.numAllWidth.Value = (decimal)selection.BotWidth;
 		}
 
 		public BorderStyleSelection GetSelection()
 		{
 			// Each call builds a fresh object, so later edits in the panel do not change a
 			// selection that was already returned.
+			if (this.chbSameSides.Checked)
+			{
+				float width = (float)this.numAllWidth.Value;
+
+				return new BorderStyleSelection {
+					DrawBorder = this.chbDrawBorder.Checked,
+					BotColor = this.ctlColorAll.Value,
+					TopColor = this.ctlColorAll.Value,
+					RightColor = this.ctlColorAll.Value,
+					LeftColor = this.ctlColorAll.Value,
+					BotWidth = width,
+					TopWidth = width,
+					RightWidth = width,
+					LeftWidth = width,
+				};
+			}
+
 			return new BorderStyleSelection {
 				DrawBorder = this.chbDrawBorder.Checked,
 				BotColor = this.ctlColorBottom.Value,
@@ -78,6 +109,66 @@
 				RightWidth = (float)this.numRightWidth.Value,
 				LeftWidth = (float)this.numLeftWidth.Value,
 			};
+		}
+
+		private static bool HasSameSides(BorderStyleSelection selection)
+		{
+			return selection.TopColor == selection.BotColor
+				&& selection.RightColor == selection.BotColor
+				&& selection.LeftColor == selection.BotColor
+				&& selection.TopWidth == selection.BotWidth
+				&& selection.RightWidth == selection.BotWidth
+				&& selection.LeftWidth == selection.BotWidth;
+		}
+
+		private void chbSameSides_ToggleStateChanged(object sender, StateChangedEventArgs args)
+		{
+			bool same = args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
+
+			if (same)
+			{
+				this.ctlColorAll.Value = this.ctlColorBottom.Value;
+				this.numAllWidth.Value = this.numBotWidth.Value;
+			}
+			else if (this.ctlColorAll.Value != this.ctlColorBottom.Value
+				|| this.numAllWidth.Value != this.numBotWidth.Value)
+			{
+				// The shared row started as a copy of the bottom side, so a difference means the
+				// user changed it. Without one, the sides keep their individual values.
+				this.ctlColorBottom.Value = this.ctlColorAll.Value;
+				this.ctlColorTop.Value = this.ctlColorAll.Value;
+				this.ctlColorRight.Value = this.ctlColorAll.Value;
+				this.ctlColorLeft.Value = this.ctlColorAll.Value;
+				this.numBotWidth.Value = this.numAllWidth.Value;
+				this.numTopWidth.Value = this.numAllWidth.Value;
+				this.numRightWidth.Value = this.numAllWidth.Value;
+				this.numLeftWidth.Value = this.numAllWidth.Value;
+			}
+
+			this.ShowSharedRow(same);
+		}
+
+		/// <summary>
+		/// Shows either the shared row (row 2) or the four side rows below it.
+		/// </summary>
+		private void ShowSharedRow(bool shared)
+		{
+			this.tlpMain.SuspendLayout();
+
+			// The shared row takes over the height, and so the place, of the bottom side's row.
+			this.tlpMain.RowStyles[2].Height = shared ? 25F : 0F;
+			this.tlpMain.RowStyles[3].Height = shared ? 0F : 25F;
+
+			foreach (Control control in this.tlpMain.Controls)
+			{
+				int row = this.tlpMain.GetRow(control);
+				if (row >= 2)
+				{
+					control.Visible = (row == 2) == shared;
+				}
+			}
+
+			this.tlpMain.ResumeLayout();
 		}
 
 		/// <summary>
@@ -119,6 +210,10 @@
 			this.numRightWidth = new Telerik.WinControls.UI.RadSpinEditor();
 			this.numLeftWidth = new Telerik.WinControls.UI.RadSpinEditor();
 			this.radLabel5 = new Telerik.WinControls.UI.RadLabel();
+			this.chbSameSides = new Telerik.WinControls.UI.RadCheckBox();
+			this.lblAllSides = new Telerik.WinControls.UI.RadLabel();
+			this.ctlColorAll = new CutomUI.ctlColorSelector();
+			this.numAllWidth = new Telerik.WinControls.UI.RadSpinEditor();
 			this.tlpMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.chbDrawBorder)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.radLabel4)).BeginInit();
@@ -132,6 +227,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.numRightWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numLeftWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.radLabel5)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.chbSameSides)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblAllSides)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAllWidth)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// tlpMain
@@ -141,28 +239,34 @@
 			this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tlpMain.Controls.Add(this.chbDrawBorder, 0, 0);
-			this.tlpMain.Controls.Add(this.radLabel4, 0, 5);
-			this.tlpMain.Controls.Add(this.radLabel3, 0, 4);
-			this.tlpMain.Controls.Add(this.radLabel2, 0, 3);
-			this.tlpMain.Controls.Add(this.radLabel1, 0, 2);
+			this.tlpMain.Controls.Add(this.chbSameSides, 1, 0);
+			this.tlpMain.SetColumnSpan(this.chbSameSides, 2);
+			this.tlpMain.Controls.Add(this.radLabel4, 0, 6);
+			this.tlpMain.Controls.Add(this.radLabel3, 0, 5);
+			this.tlpMain.Controls.Add(this.radLabel2, 0, 4);
+			this.tlpMain.Controls.Add(this.radLabel1, 0, 3);
+			this.tlpMain.Controls.Add(this.lblAllSides, 0, 2);
 			this.tlpMain.Controls.Add(this.lblColor, 1, 1);
 			this.tlpMain.Controls.Add(this.lblWidth, 2, 1);
-			this.tlpMain.Controls.Add(this.ctlColorBottom, 1, 2);
-			this.tlpMain.Controls.Add(this.ctlColorTop, 1, 3);
-			this.tlpMain.Controls.Add(this.ctlColorRight, 1, 4);
-			this.tlpMain.Controls.Add(this.ctlColorLeft, 1, 5);
-			this.tlpMain.Controls.Add(this.numBotWidth, 2, 2);
-			this.tlpMain.Controls.Add(this.numTopWidth, 2, 3);
-			this.tlpMain.Controls.Add(this.numRightWidth, 2, 4);
-			this.tlpMain.Controls.Add(this.numLeftWidth, 2, 5);
+			this.tlpMain.Controls.Add(this.ctlColorAll, 1, 2);
+			this.tlpMain.Controls.Add(this.ctlColorBottom, 1, 3);
+			this.tlpMain.Controls.Add(this.ctlColorTop, 1, 4);
+			this.tlpMain.Controls.Add(this.ctlColorRight, 1, 5);
+			this.tlpMain.Controls.Add(this.ctlColorLeft, 1, 6);
+			this.tlpMain.Controls.Add(this.numAllWidth, 2, 2);
+			this.tlpMain.Controls.Add(this.numBotWidth, 2, 3);
+			this.tlpMain.Controls.Add(this.numTopWidth, 2, 4);
+			this.tlpMain.Controls.Add(this.numRightWidth, 2, 5);
+			this.tlpMain.Controls.Add(this.numLeftWidth, 2, 6);
 			this.tlpMain.Controls.Add(this.radLabel5, 0, 1);
 			this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tlpMain.Location = new System.Drawing.Point(0, 0);
 			this.tlpMain.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.tlpMain.Name = "tlpMain";
-			this.tlpMain.RowCount = 6;
+			this.tlpMain.RowCount = 7;
 			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 0F));
 			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
 			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
 			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
@@ -371,6 +475,60 @@
 			this.radLabel5.Size = new System.Drawing.Size(42, 18);
 			this.radLabel5.TabIndex = 13;
 			this.radLabel5.Text = "Border:";
+			// 
+			// chbSameSides
+			// 
+			this.chbSameSides.Location = new System.Drawing.Point(91, 5);
+			this.chbSameSides.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+			this.chbSameSides.Name = "chbSameSides";
+			this.chbSameSides.Size = new System.Drawing.Size(108, 18);
+			this.chbSameSides.TabIndex = 1;
+			this.chbSameSides.Text = "Same on all sides";
+			this.chbSameSides.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.chbSameSides_ToggleStateChanged);
+			// 
+			// lblAllSides
+			// 
+			this.lblAllSides.Location = new System.Drawing.Point(0, 61);
+			this.lblAllSides.Margin = new System.Windows.Forms.Padding(0, 5, 4, 5);
+			this.lblAllSides.Name = "lblAllSides";
+			this.lblAllSides.Size = new System.Drawing.Size(48, 18);
+			this.lblAllSides.TabIndex = 1;
+			this.lblAllSides.Text = "All sides";
+			this.lblAllSides.Visible = false;
+			// 
+			// ctlColorAll
+			// 
+			this.ctlColorAll.BackColor = System.Drawing.Color.White;
+			this.ctlColorAll.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ctlColorAll.Location = new System.Drawing.Point(92, 61);
+			this.ctlColorAll.Margin = new System.Windows.Forms.Padding(5);
+			this.ctlColorAll.Name = "ctlColorAll";
+			this.ctlColorAll.ShowBasicColors = true;
+			this.ctlColorAll.ShowCustomColors = true;
+			this.ctlColorAll.ShowProfessionalColors = true;
+			this.ctlColorAll.ShowSystemColors = true;
+			this.ctlColorAll.ShowWebColors = true;
+			this.ctlColorAll.Size = new System.Drawing.Size(58, 26);
+			this.ctlColorAll.TabIndex = 5;
+			this.ctlColorAll.Value = System.Drawing.Color.White;
+			this.ctlColorAll.Visible = false;
+			// 
+			// numAllWidth
+			// 
+			this.numAllWidth.AutoSize = false;
+			this.numAllWidth.DecimalPlaces = 2;
+			this.numAllWidth.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.numAllWidth.Location = new System.Drawing.Point(159, 61);
+			this.numAllWidth.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+			this.numAllWidth.Name = "numAllWidth";
+			// 
+			// 
+			// 
+			this.numAllWidth.RootElement.MinSize = new System.Drawing.Size(0, 0);
+			this.numAllWidth.Size = new System.Drawing.Size(92, 26);
+			this.numAllWidth.TabIndex = 9;
+			this.numAllWidth.TabStop = false;
+			this.numAllWidth.Visible = false;
 			// 
 			// ctlBorderStyle
 			// 
@@ -393,6 +551,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.numRightWidth)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numLeftWidth)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.radLabel5)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chbSameSides)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblAllSides)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numAllWidth)).EndInit();
 			this.ResumeLayout(false);
 
 		}
